When a test waits twice for the same event line, the second wait returns at once, because the first occurrence is still in the log. A test that expects an event to happen again, such as a second accept from the same remote party, passes even if the repeat never arrives. Each wait should stand for one new occurrence, and the failure message should show which occurrence was missing.

Today `Events.Wait` loops while `!lines.Contains (line)`. The log only ever grows, so once a line has arrived, every later `Wait` for that exact text is satisfied immediately. The adapter tests wait for `accept {bob.Id} bob` twice in a row. The second wait is meant to prove that the accept happened again. Under the present check it proves nothing, because it returns without blocking. The cause is that `Wait` has no memory of which occurrences earlier waits have already used.

One fix would be to remove a line from `lines` when a wait matches it. But `Has`, `Count` and `Last` read the same list, and tests use them after waiting. For example, `Assert.Equal (..., events.Last ())` follows `events.Wait ("video True")`. Removing lines would change what those helpers report. So I keep the log intact and track, per line text, how many occurrences earlier `Wait` calls have claimed. I store this in a `Dictionary<string, int>` next to `lines`, under the same lock, since `lines` is already the monitor. Each call takes the claimed count plus one as its target. It loops until `lines.Count (l => l == line)` reaches that target, then records the new claim. `Has` and `Count` stay untouched and still count every occurrence.

Two examples. Suppose the log is "state", "accept bob@h bob". The first `Wait ("accept bob@h bob")` needs 1, finds 1 and returns, both today and after the change. A second identical call now needs 2 and blocks until another accept line arrives. If none comes within five seconds, it fails with `No "accept bob@h bob" #2 in: state | accept bob@h bob`. Today it would have returned silently. For a first wait that times out, the message keeps its current form, for example `No "logout" in: state | login True bob`, so existing failure output does not change for the common case.

The deadline is still fixed once before the lock, so wakeups for other lines do not extend the limit. Claims are only recorded on success. `Assert.Fail` throws before `claimed [line] = needed`, so a failed wait does not consume an occurrence. Because `Remote` uses its own `Events` instance, its single `Login` wait is unaffected. Test classes probably build a fresh `Events` per test through `Events.Of`, so claims do not leak between tests. A test that waits for a line and then waits again for the same line while expecting an immediate return would now block. That is exactly the behaviour being corrected, and such callers need to be checked.

A test of the helper itself should cover three things. Two `Add` calls of the same line should let two `Wait` calls pass. One `Add` followed by two `Wait` calls should fail the second with the `#2` message. `Count` should still report the raw number of occurrences regardless of how many waits ran.

@@ -25,6 +25,12 @@
         /// </summary>
         readonly List<string> lines = new List<string> ();
 
+        /// <summary>
+        /// How many occurrences of each line earlier Wait calls have already claimed; guarded by
+        /// the lock on lines.
+        /// </summary>
+        readonly Dictionary<string, int> claimed = new Dictionary<string, int> ();
+
         public void Add (string line)
         {
             lock (lines) {
@@ -40,17 +46,26 @@
             // limit.
             var deadline = DateTime.UtcNow.AddSeconds (5);
             lock (lines) {
-                while (!lines.Contains (line)) {
+                // Each call claims one more occurrence than the calls before it, so waiting twice
+                // for the same line waits for it to arrive twice instead of returning at once.
+                claimed.TryGetValue (line, out var seen);
+                var needed = seen + 1;
+                while (lines.Count (l => l == line) < needed) {
                     var left = deadline - DateTime.UtcNow;
                     // Assert.Fail throws and ends the loop; for example, waiting for "logout" with
                     // log "state", "login True bob" fails with: No "logout" in: state | login True
-                    // bob.
+                    // bob. A repeated wait names the missing occurrence, as in: No "logout" #2 in:
+                    // logout.
                     if (left <= TimeSpan.Zero)
-                        Assert.Fail ($"No \"{line}\" in: {string.Join (" | ", lines)}");
+                        Assert.Fail (needed == 1
+                            ? $"No \"{line}\" in: {string.Join (" | ", lines)}"
+                            : $"No \"{line}\" #{needed} in: {string.Join (" | ", lines)}");
                     // Monitor.Wait releases the lock while sleeping, so Add can append, then
                     // re-acquires it before the loop re-checks.
                     Monitor.Wait (lines, left);
                 }
+                // Only a successful wait claims its occurrence.
+                claimed [line] = needed;
             }
         }
 
